The property names of the GRP type are spelled out by hand on both sides of the resolver lookup: once where the resolvers are registered and again where the definitions are built. The Description resolver's dependency on Name repeats the spelling once more. A typo in any of them compiles cleanly and probably leaves a property without its resolver. The Name and Description definitions are also near-identical copies that can drift apart. Each name should be stated once, and the setup shared by the two text properties should exist once. The resulting definitions, their order and their resolvers must stay exactly as they are.

The GRP type is described in two halves that meet only through strings. The constructor of GRPPropertyResolverFactory adds resolvers under "Name", "Description" and "Key", and Accept builds definitions and calls SetResolvers with "GRP" and the same three words. The comment at the top admits the weakness when it says the strings in both places must match. Nothing enforces that rule except the care of whoever edits next.

The words are repeated more often than that comment suggests. "Name" is used twice in the factory, once in the PropDefinition constructor, once in SetResolvers, and once more in the m_dependencies array of the description resolver. "Description" appears twice in the factory and twice on the definition side. If I spelled one of them "Descripton" in a SetResolvers call, the compiler would have no objection. The lookup would probably find nothing and the property would lose its resolver without any complaint, though how the factory base treats an unknown name still has to be checked.

The second problem is the shape of Accept. The Name and Description blocks are the same sequence of statements: construct, set the display name, description, converter, ShouldSerializeType and category, add four flags, set resolvers, set attributes, add to the collection. Only the property name, the shown text and the SpecificationName value differ. The existing comment covers part of this by stating that the flags match apart from SpecificationName. That is a fact the code could express directly instead of asking a reader to compare two blocks.

For the names I want constants in one small internal static class that the factory, the loader and the description resolver can all reach. Constants suit this better than static readonly fields. They are substituted at compile time, so the static factory field in the loader and the static m_dependencies array cannot depend on any initialisation order. The values passed at run time are the same strings as today.

I considered placing the constants on the factory itself, since it owns the registration. That class is public, though, and the names are also used by an internal resolver that has no other reason to know about the factory. A neutral internal holder keeps the public surface unchanged and does not make one half of the pair look like the owner of the other. The "GRP" key belongs there too, because it is the other identifier that every SetResolvers call has to agree on.

For the definitions I considered a table of descriptors that Accept loops over. With three properties, of which one has a different type, converter and category and no flags at all, such a table would need optional columns and a loop with conditions in it. A single private helper for the text properties is smaller and easier to read. Key stays written out in Accept, because it shares little with the other two beyond the final steps that every definition needs.

Order of operations deserves care. Today each text definition gets its flags before SetResolvers is called, and it joins the collection last. I cannot rule out that SetResolvers or the collection's Add inspects what has already been set, so the helper keeps exactly the present sequence, including ShouldSerializeType before Category. That makes the rewrite safe whatever those members do internally, and I do not have to justify any reordering.

The shown text needs a decision as well. For the two text properties it happens to equal the property name, so the helper could reuse the name for DisplayName and Description. I prefer a separate caption parameter. Key already shows why: its identifier is "Key" while its shown text is "ObjId". An identifier and a label are different things even when they are spelled alike, and a later change of label should not touch the lookup key.

Take the second definition as a concrete case. Under the present lines it is a PropDefinition built from "Description" and "System.String", with DisplayName and Description both "Description", category "\\Base properties" in source form, SpecificationName set to "ObjDesc", and SetResolvers called with "GRP" and "Description". Under the new lines the helper receives the description constant, the caption "Description" and "ObjDesc", and it produces the same values in the same order. The first definition works the same way with "Name" and "ObjName".

Key comes out the same too. It is still built from "Key" and "System.Int32", still shown as "ObjId", still placed in the "\\GRP" category, and still given neither flags nor a ShouldSerializeType value. What differs is that its name and type key come from the constants, and that its two local variables are now declared in its own block, because there is no earlier block left to declare them.

Attributes are a small point worth settling. Every block creates an empty list, never adds to it, and assigns the result of ToArray, which is a zero-length Attribute array. In the helper I assign a new zero-length array directly, so each definition still receives a non-null, empty array. Leaving the assignment out would be shorter, but then the value would depend on the default inside PropDefinition, and I would rather not rely on that. Key keeps its list as it stands.

Nothing changes for callers. Accept keeps its signature, the factory keeps its public constructor, and the helper is private. The collection receives Name, Description and Key in that order, as before. The one comment that becomes false is the header sentence saying that the strings in both places must match, so it has to say where the names now come from. The remark about the flags moves to the helper, where it describes the code directly beneath it.

This does not make every mismatch impossible. Someone can still write a literal by hand, or pass the wrong constant to the helper. What improves is that a misspelled constant name is a compile error, and a changed value reaches the registration, the definition and the dependency together. That covers the mistakes most likely to happen during routine maintenance, without a runtime check that would bring new failure behaviour into the loader.

A test should call Accept on an empty collection and pin the outcome: three definitions in the order Name, Description, Key, with their types, display names, categories and converter names. It should check that the first two carry "ObjName" and "ObjDesc" under SpecificationName along with the other three flags, and that Key carries none. It is also worth asserting that the Description resolver lists exactly "Name" as its dependency, since that string now comes from the shared constant. All of these checks should hold equally against the present code, which makes them a fair guard for a rewrite that is meant to alter structure only.

@@ -2,8 +2,8 @@
  * Defines the GRP object type's three properties, Name, Description and Key, and the resolvers
  * behind them. GRPDefinitionLoader.Accept builds the definitions and calls SetResolvers with the
  * key "GRP", each property name and a static GRPPropertyResolverFactory. That factory's
- * constructor registers resolvers under the same property names, so the strings in both places
- * must match. All three resolver classes share one lazily created ResourceManager through their
+ * constructor registers resolvers under the same property names; both sides take them from
+ * GRPPropertyNames. All three resolver classes share one lazily created ResourceManager through their
  * common base class.
  */
 using System;
@@ -18,6 +18,17 @@
 
 namespace CaldaTro.Resolvers
 {
+	/// <summary>
+	/// The type key and property names under which GRP resolvers are registered and looked up.
+	/// </summary>
+	internal static class GRPPropertyNames
+	{
+		public const string TypeKey = "GRP";
+		public const string Name = "Name";
+		public const string Description = "Description";
+		public const string Key = "Key";
+	}
+
 	/// <summary>
 	/// The static field belongs to this base class, so every GRP resolver shares one
 	/// ResourceManager.
@@ -80,7 +91,7 @@
 		/// <summary>
 		/// The description resolver declares Name as its single dependency.
 		/// </summary>
-		private static string[] m_dependencies = new string[] { "Name" };
+		private static string[] m_dependencies = new string[] { GRPPropertyNames.Name };
 
 #region IResolver Members
 
@@ -135,11 +146,11 @@
 		/// </summary>
 		public GRPPropertyResolverFactory()
 		{
-			m_BasicResolvers.Add("Name", new GRPNameResolver());
-			m_AfterSetHandlersResolver.Add("Name", new ObjectNameAfterSetHandler());
-			m_CustomDefaultResolver.Add("Description", new ObjectDescriptionResolver());
-			m_BasicResolvers.Add("Description", new GRPDescriptionResolver());
-			m_BasicResolvers.Add("Key", new GRPKeyResolver());
+			m_BasicResolvers.Add(GRPPropertyNames.Name, new GRPNameResolver());
+			m_AfterSetHandlersResolver.Add(GRPPropertyNames.Name, new ObjectNameAfterSetHandler());
+			m_CustomDefaultResolver.Add(GRPPropertyNames.Description, new ObjectDescriptionResolver());
+			m_BasicResolvers.Add(GRPPropertyNames.Description, new GRPDescriptionResolver());
+			m_BasicResolvers.Add(GRPPropertyNames.Key, new GRPKeyResolver());
 			m_ContextResolver = new ContextResolverBase();
 		}
 	}
@@ -157,56 +168,48 @@
 
 			properties.ContextResolver = m_factory.GetContextResolver();
 
-			PropDefinition prop;
-			prop = new PropDefinition("Name", "System.String");
-			prop.DisplayName = "Name";
-			prop.Description = "Name";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			// Name and Description both set ShouldSerializeType to the text "true" and share the
-			// same four flags, differing only in SpecificationName.
-			prop.ShouldSerializeType = "true";
-			prop.Category = "\\Base properties";
-			List<Attribute> attributes = new List<Attribute>();
-			prop.AddFlag("Specificable", "");
-			prop.AddFlag("SpecificationName", "ObjName");
-			prop.AddFlag("AssertSDTProperty", "");
-			prop.AddFlag("Vallevan", "");
-			
-			prop.Resolvers.SetResolvers("GRP", "Name", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			
-			properties.Add(prop);
-			prop = new PropDefinition("Description", "System.String");
-			prop.DisplayName = "Description";
-			prop.Description = "Description";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.ShouldSerializeType = "true";
-			prop.Category = "\\Base properties";
-			attributes = new List<Attribute>();
-			prop.AddFlag("Specificable", "");
-			prop.AddFlag("SpecificationName", "ObjDesc");
-			prop.AddFlag("AssertSDTProperty", "");
-			prop.AddFlag("Vallevan", "");
-			
-			prop.Resolvers.SetResolvers("GRP", "Description", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			
-			properties.Add(prop);
-			prop = new PropDefinition("Key", "System.Int32");
+			AddTextDefinition(properties, GRPPropertyNames.Name, "Name", "ObjName");
+			AddTextDefinition(properties, GRPPropertyNames.Description, "Description", "ObjDesc");
+
+			PropDefinition prop = new PropDefinition(GRPPropertyNames.Key, "System.Int32");
 			// Key is shown as ObjId and is the only GRP property in the \GRP category.
 			prop.DisplayName = "ObjId";
 			prop.Description = "ObjId";
 			prop.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			prop.Category = "\\GRP";
-			attributes = new List<Attribute>();
-			
-			
-			prop.Resolvers.SetResolvers("GRP", "Key", m_parentResolver, m_factory, false);
+			List<Attribute> attributes = new List<Attribute>();
+			
+			
+			prop.Resolvers.SetResolvers(GRPPropertyNames.TypeKey, GRPPropertyNames.Key, m_parentResolver, m_factory, false);
 			prop.Attributes = attributes.ToArray();
 			
 			properties.Add(prop);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds a text property and adds it to the collection. Name and Description both set
+		/// ShouldSerializeType to the text "true" and share the same four flags, differing only in
+		/// SpecificationName.
+		/// </summary>
+		private static void AddTextDefinition(PropDefinitionCollection properties, string name, string caption, string specificationName)
+		{
+			PropDefinition prop = new PropDefinition(name, "System.String");
+			prop.DisplayName = caption;
+			prop.Description = caption;
+			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			prop.ShouldSerializeType = "true";
+			prop.Category = "\\Base properties";
+			prop.AddFlag("Specificable", "");
+			prop.AddFlag("SpecificationName", specificationName);
+			prop.AddFlag("AssertSDTProperty", "");
+			prop.AddFlag("Vallevan", "");
+
+			prop.Resolvers.SetResolvers(GRPPropertyNames.TypeKey, name, m_parentResolver, m_factory, false);
+			prop.Attributes = new Attribute[0];
+
+			properties.Add(prop);
+		}
 	}
 }
